The helpers and weather test claims that strength follows mission stock plus owned stock, yet its checks with two items always empty the mission stock first. A rule that read only one of the stocks at a time could pass them. We want Anita, Martin, the dynamite and the hail checked for the same total of two under every split between the stocks, with every existing check kept.

The name helpersAndWeather_growWithBonusPlusOwnedCount_upToTheirCaps promises a sum, but the present setup never shows one. Anita is first read from the mission stock alone, at speed 5 and damage 140. Then _bonusEquipments[11] is set to 0 and the owned count to 2, and she is expected at 3 and 40. The loop over ids 10, 15 and 16 does the same, with mission stock 0 and owned stock 2. A setElement that used the mission stock when there was any, and the owned stock otherwise, would satisfy all of these lines, and so would one that took the larger of the two counts. The comment saying that her stats follow bonus plus owned is therefore stronger than the evidence under it.

What separates a sum from those alternatives is a case where both stocks hold something. I keep the total at two, because the expected figures for two items already stand in the test: 3 and 40 for Anita, 6 for Martin's maxCount, 10 for the dynamite and 12 hail pieces. Any split of the same total must give the same figures, so I need no new numbers and no guess about how one or three items behave.

I turn the method into a theory that takes the number of items coming from the mission stock, with the values 0, 1 and 2. With 0, the stocks are set to 0 and 2, which is exactly the present setup, so nothing checked today is lost. With 1, each stock holds one item. A rule reading a single stock would then see one item instead of two and probably miss the expected 3 and 40, while a true sum still gives them. With 2, everything comes from the mission stock and the owned count is 0, which catches a rule that looks only at owned items.

The other way would be to loop over the splits inside the one mission. For Anita that would probably do, since she is already set twice there. For DynamiteRain and Hail I would be calling setElement repeatedly on one container, and GetComponent could hand back a component left from an earlier split, so a wrong count might go unseen. With a theory, each split goes through its own mission call and the weather is set under one split only. This relies on mission starting cleanly each time, which is probably so but still has to be checked, because the opening check of 5 and 140 needs the level's starting stock.

The method gains an int parameter, and the runner reports three cases where it reports one now. The two comments that speak of two owned items have to change as well, since under two of the three splits they would be false. The production rules are untouched; only what the test pins down grows.

@@ -104,17 +104,23 @@
 		Object.Destroy(button);
 	}
 
-	[Fact]
-	public void helpersAndWeather_growWithBonusPlusOwnedCount_upToTheirCaps()
+	// Each case splits the same 2 items differently: fromMission of them lie in the mission stock
+	// and the rest are owned. The split of 1 and 1 tells a sum from a rule reading one stock.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void helpersAndWeather_growWithBonusPlusOwnedCount_upToTheirCaps(int fromMission)
 	{
+		int fromOwned = 2 - fromMission;
 		GamePlay game = mission(1, 22);
 		game.setElement(11);
 		Anita anita = (Anita) get(game, "_anita");
-		// From the mission stock alone, Anita gets speed 5 and damage 140. With 2 owned instead
-		// she gets 3 and 40, so her stats follow bonus plus owned.
+		// From the level's own mission stock, Anita gets speed 5 and damage 140. With 2 in all
+		// instead she gets 3 and 40 under every split, so her stats follow bonus plus owned.
 		Assert.Equal(new[] { 5f, 140f }, new[] { anita.speed, anita.damage });
-		((int[]) get(game, "_bonusEquipments"))[11] = 0;
-		owned(game)[11] = 2;
+		((int[]) get(game, "_bonusEquipments"))[11] = fromMission;
+		owned(game)[11] = fromOwned;
 		game.setElement(11);
 		anita = (Anita) get(game, "_anita");
 		Assert.Equal(new[] { 3f, 40f }, new[] { anita.speed, anita.damage });
@@ -126,14 +132,14 @@
 
 		foreach (int id in new[] { 10, 15, 16 })
 		{
-			((int[]) get(game, "_bonusEquipments"))[id] = 0;
-			owned(game)[id] = 2;
+			((int[]) get(game, "_bonusEquipments"))[id] = fromMission;
+			owned(game)[id] = fromOwned;
 			game.setElement(id);
 		}
 		GameObject container = (GameObject) get(game, "_gameContainer");
 		Assert.Equal(6, ((Martin) get(game, "_martin")).maxCount);
-		// With 2 owned of each, Martin catches up to 6, the dynamite count plus one is 10, and
-		// hail has 12 pieces.
+		// With 2 of each over both stocks, Martin catches up to 6, the dynamite count plus one is
+		// 10, and hail has 12 pieces, whichever stock the items come from.
 		Assert.Equal(new[] { 10, 12 }, new[] { (int) get(container.GetComponent<DynamiteRain>(), "_count") + 1,
 			((GameObject[]) get(container.GetComponent<Hail>(), "_hails")).Length });
 
